Three volume-driven indicators, Chaikin Money Flow, Money Flow Index and Ease of Movement, are set up with only the bare symbol and a period count. They never name the symbol's volume series. Every other volume-based indicator here (On Balance Volume, the volume indexes, Trade Volume Index) passes that series explicitly. As a result, these three are drawn without the volume they depend on, or with their period landing in the wrong property. Each should hand the chart its volume series as well, and the comments describing the parameter layout should be updated to match.

Each indicator class in this file lists name/value pairs for the base constructor. According to the header comment, value i goes to the chart as property i + 1. Ints go through set_IndPropInt and everything else goes through set_IndPropStr as a string. The first value names what the indicator reads: a close series, a volume series, or the bare symbol for its whole OHLC data. The header says SCXDrawOHLC keeps volume as a separate series named symbol + ".volume". The indicators that need volume are built to match that. SCXDrawOnBalanceVolume, SCXDrawNegativeVolumeIndex, SCXDrawPositiveVolumeIndex and SCXDrawTradeVolumeIndex all pass "Volume", symbol + ".volume" as their second value, right after the close series.

Three classes break that pattern. SCXDrawChaikinMoneyFlow, SCXDrawEaseOfMovement and SCXDrawMoneyFlowIndex pass only "Symbol", symbol and then "Periods". All three weigh price movement by traded volume. Chaikin money flow multiplies each bar's close location by its volume. The money flow index builds raw money flow from typical price times volume. Ease of movement divides the midpoint move by volume. The bare symbol gives them OHLC but, going by the header, not the volume series. So property 2 carries the period count where the chart probably expects the volume series name. The indicator then either fails its update or computes against nothing.

Take SCXDrawMoneyFlowIndex("MFI", "BBCA") as an example. Today its values are "BBCA" and 14, so property 1 is set to the string "BBCA" and property 2 to the int 14. After the fix the values are "BBCA", "BBCA.volume" and 14. Property 1 stays "BBCA", property 2 becomes the string "BBCA.volume", and property 3 becomes the int 14. SCXDrawChaikinMoneyFlow follows the same shape with 20 periods, and SCXDrawEaseOfMovement with 14.

I place volume second, directly after the symbol, because that is where every other indicator in the file that takes both price and volume puts it. It is also probably the order the chart's indicator types expect, with inputs first and numeric settings after. I considered switching these three to "Source", symbol + ".close" like On Balance Volume. That would be wrong, because money flow and ease of movement need high and low as well as close, so the bare symbol has to stay as property 1. Another option is to rely on the chart finding the volume series by itself from the symbol. That would leave these three as the only volume readers that don't say which series they read, and DrawToStockChartX would still send the period count as property 2.

The type dispatch in DrawToStockChartX needs no change. The volume name is a string, so it goes through set_IndPropStr, and the periods stay ints through set_IndPropInt, just one position later. Nothing else in this file depends on these three lists being aligned with another class. Only the MACD pair calls CopySettings, and its lists are untouched. The StockChartXMgr code that adds indicators constructs these classes with just a name and ohlc.Name, so its calls compile and behave as before apart from the extra property. Anything that reads ParamValues by position for these three, such as a settings dialog, probably looks values up by name. That still has to be checked, because the periods move from index 1 to index 2.

Two comments become incomplete and need updating. The header says the first value names what the indicator reads, but it doesn't say where the volume series goes for indicators that read both price and volume. The namespace-level comment lists the possible first parameters in the same way. I extend both to say that the bare symbol doesn't bring volume with it, and that volume-weighted indicators name the volume series as their second value. I also give each of the three classes a summary spelling out its properties, in the style of the other classes' summaries.

Edge cases are minor. The symbol string is only concatenated, so a symbol containing dots just produces a longer series name, exactly as it already does for the close series. Single-value draws such as SCXDrawHighMinusLow are not involved.

A test should pin down the new layout. Constructing SCXDrawMoneyFlowIndex with symbol "BBCA" should give three values: ParamValues[0] == "BBCA", ParamValues[1] == "BBCA.volume" and ParamValues[2] == 14. Parallel checks for Chaikin money flow should expect 20 at index 2, and for ease of movement 14. Alongside these, the existing RSI construction in the chart tests should still produce its two values.

@@ -5,7 +5,9 @@
  * set_IndPropInt, and every other value is cast to string and goes through set_IndPropStr, so
  * fractional settings are written as strings here. The first value names what the indicator reads:
  * symbol + ".close" or symbol + ".volume", the series names SCXDrawOHLC gives, or the bare symbol
- * for its whole OHLC data. Among these classes only the MACD pair calls CopySettings.
+ * for its whole OHLC data. The bare symbol does not bring the volume series with it, so an
+ * indicator that weighs price by volume names symbol + ".volume" as its second value, right after
+ * the symbol or close series. Among these classes only the MACD pair calls CopySettings.
  */
 using STOCKCHARTXLib;
 
@@ -13,7 +15,8 @@
 {
     // The indicators StockChartXMgr adds: each names its StockChartX indicator type and its default
     // parameters (see SCXDrawIndicator). The first parameter is the close series ("Source"), the
-    // symbol's OHLC data ("Symbol") or the volume series it reads.
+    // symbol's OHLC data ("Symbol") or the volume series it reads. Indicators that also need volume
+    // take the volume series as the second parameter ("Volume"), ahead of any periods.
 
     public class SCXDrawMACD : SCXDrawIndicator
     {
@@ -54,7 +57,12 @@
     /// Two int settings, sent as properties 2 and 3: 20 periods and 2 standard deviations.
     /// </summary>
     public class SCXDrawBollingerBand : SCXDrawIndicator { public SCXDrawBollingerBand(string name, string symbol) : base(name, symbol, Indicator.scxBollingerBand, "Source", symbol + ".close", "Periods", 20, "Standard Deviations", 2) { } }
-    public class SCXDrawChaikinMoneyFlow : SCXDrawIndicator { public SCXDrawChaikinMoneyFlow(string name, string symbol) : base(name, symbol, Indicator.scxChaikinMoneyFlow, "Symbol", symbol, "Periods", 20) { } }
+    /// <summary>
+    /// Money flow weighs each bar's close location by its volume, which the bare symbol does not
+    /// carry: property 1 is the symbol, property 2 the volume series ("ABC.volume" for symbol
+    /// "ABC") and property 3 the int 20.
+    /// </summary>
+    public class SCXDrawChaikinMoneyFlow : SCXDrawIndicator { public SCXDrawChaikinMoneyFlow(string name, string symbol) : base(name, symbol, Indicator.scxChaikinMoneyFlow, "Symbol", symbol, "Volume", symbol + ".volume", "Periods", 20) { } }
     /// <summary>
     /// Two int settings, properties 2 and 3, both 10.
     /// </summary>
@@ -68,7 +76,11 @@
     public class SCXDrawComparativeRelativeStrength : SCXDrawIndicator { public SCXDrawComparativeRelativeStrength(string name, string symbol) : base(name, symbol, Indicator.scxComparativeRelativeStrength, "Source", symbol + ".close", "Compared With", "") { } }
     public class SCXDrawDetrendedPriceOscillator : SCXDrawIndicator { public SCXDrawDetrendedPriceOscillator(string name, string symbol) : base(name, symbol, Indicator.scxDetrendedPriceOscillator, "Source", symbol + ".close", "Periods", 20) { } }
     public class SCXDrawDirectionalMovementSystem : SCXDrawIndicator { public SCXDrawDirectionalMovementSystem(string name, string symbol) : base(name, symbol, Indicator.scxDirectionalMovementSystem, "Symbol", symbol, "Periods", 14) { } }
-    public class SCXDrawEaseOfMovement : SCXDrawIndicator { public SCXDrawEaseOfMovement(string name, string symbol) : base(name, symbol, Indicator.scxEaseOfMovement, "Symbol", symbol, "Periods", 14) { } }
+    /// <summary>
+    /// Divides the midpoint move by volume, so the volume series is passed as property 2 after the
+    /// symbol, and 14 periods follow as property 3.
+    /// </summary>
+    public class SCXDrawEaseOfMovement : SCXDrawIndicator { public SCXDrawEaseOfMovement(string name, string symbol) : base(name, symbol, Indicator.scxEaseOfMovement, "Symbol", symbol, "Volume", symbol + ".volume", "Periods", 14) { } }
     public class SCXDrawExponentialMovingAverage : SCXDrawIndicator { public SCXDrawExponentialMovingAverage(string name, string symbol) : base(name, symbol, Indicator.scxEMA, "Source", symbol + ".close", "Periods", 14) { } }
     public class SCXDrawFractalChaosBands : SCXDrawIndicator { public SCXDrawFractalChaosBands(string name, string symbol) : base(name, symbol, Indicator.scxFractalChaosBands, "Symbol", symbol, "Periods", 100) { } }
     /// <summary>
@@ -94,7 +106,11 @@
     /// </summary>
     public class SCXDrawMedian : SCXDrawIndicator { public SCXDrawMedian(string name, string symbol) : base(name, symbol, Indicator.scxMedian, "Symbol", symbol) { } }
     public class SCXDrawMomentumOscillator : SCXDrawIndicator { public SCXDrawMomentumOscillator(string name, string symbol) : base(name, symbol, Indicator.scxMomentumOscillator, "Source", symbol + ".close", "Periods", 14) { } }
-    public class SCXDrawMoneyFlowIndex : SCXDrawIndicator { public SCXDrawMoneyFlowIndex(string name, string symbol) : base(name, symbol, Indicator.scxMoneyFlowIndex, "Symbol", symbol, "Periods", 14) { } }
+    /// <summary>
+    /// Raw money flow is typical price times volume: property 1 is the symbol, property 2 the
+    /// volume series and property 3 the int 14.
+    /// </summary>
+    public class SCXDrawMoneyFlowIndex : SCXDrawIndicator { public SCXDrawMoneyFlowIndex(string name, string symbol) : base(name, symbol, Indicator.scxMoneyFlowIndex, "Symbol", symbol, "Volume", symbol + ".volume", "Periods", 14) { } }
     /// <summary>
     /// "Shift %" is the int 5, not a fraction, so it is sent through set_IndPropInt.
     /// </summary>
